The conversion between column numbers and column letters is far harder to follow than the rule it implements. Writing a column goes through a digit list, first-digit special cases, a variable nobody reads and a carry step that can never run, while reading one uses a lookup table and floating-point powers. Make both directions short, integer-only and plainly the inverse of each other, so the numbering can be checked at a glance. Every reference text and parsed result must stay as it is today; only columns of eight or more letters, already meaningless because they overflow, may read as a different number.

The rule for column letters is small: letters are base-26 digits worth 1 to 26, with no zero in normal use. The present code spreads that rule over several mechanisms that do not resemble each other. Writing uses a list of zero-based digits with corrections at both ends, and reading uses a dictionary plus Math.Pow. Someone who wants to confirm that one undoes the other has to trace both by hand, which is the real cost here.

On the writing side, ACol is decremented once up front, then the loop treats its first pass differently: the first digit is a plain remainder, and later passes decrement before taking theirs. Those are the same operation, because the early decrement is simply the first pass's own. The bFirst flag, and the special case that adds a zero when ACol is 0, exist only because that step sits outside the loop.

Some of what remains does nothing at all. maxValue is set to 26 and then 27 and is never read. In the printing loop, tempValue is ch - 26, but every digit after the top one is a remainder of 26 and so is at most 25. The test for tempValue >= 0 therefore never holds, and the increment of s[n] never happens.

That dead step is also misleading. It indexes the builder with n, which counts letters, while the builder may already start with a dollar sign. If it ever ran on the second letter, it would bump the letter before when the column is absolute and the letter just appended when it is not. I do not want to repair a carry that the arithmetic never needs; I want the arithmetic to make it obvious that there is no carry.

The replacement is one loop: subtract one, insert the letter for the remainder, divide by 26, and repeat while something is left. Letters come out lowest first, so each is inserted at colStart, the builder's length before any letter is written. That position already accounts for the optional dollar sign, so no list, reversal or separate pass is needed. Inserting shifts a few characters, which is negligible for column names.

Take column 703. Today the early decrement gives 702, the digits collected are 0, 0 and 0, the top one is raised to 1, and the reversed list 1, 0, 0 prints as AAA. With the new loop, 703 becomes 702, writes A and leaves 27; 27 becomes 26, writes A and leaves 1; 1 becomes 0, writes A and leaves 0. The text is again AAA, and each pass can be read on its own.

The boundary just below deserves the same check, since that is where such loops usually go wrong. For 702 the new loop works on 701, whose remainder is 25, so it writes Z and leaves 26. That becomes 25, writes another Z and leaves 0, giving ZZ. The present code collects 25 and 25, raises the top digit to 26, and prints it from the at sign, which is also Z.

Column 0 is not a real column, but its text should not shift by accident. Today ACol becomes -1, the single digit is -1, the top correction makes it 0, and an at sign is printed. The new loop tests its condition at the end, so it runs once for 0 and writes the character one before A, which is the same at sign. A loop that tested first would write no letter at all. Continuing while ACol is not 0, rather than while it is positive, also keeps the odd output for negative numbers unchanged.

On the reading side, s_az holds the at sign as 0 and A through Z as 1 through 26. Those are consecutive characters, so the dictionary is a subtraction stored as 27 entries and filled in the static constructor. I replace it with one constant, ZeroCol. The scan then asks whether a character lies from ZeroCol to Z, which is exactly the dictionary's key set, and a letter's value is its distance from ZeroCol.

I considered narrowing the accepted characters to A through Z, since an at sign in a reference looks like a mistake. That would be a change in what is accepted, though, and writing column 0 does produce that character, so the two directions currently agree on it. It stays accepted, and the comment on the constant says why.

The value itself can be built without powers. Today AB is computed as 26 to the first power times 1, plus 26 to the zeroth times 2, giving 28. The new form multiplies what has been read so far by 26 and adds the next letter: 1 after A, then 1*26 + 2 = 28 after B. This is the writing loop run backwards. The failure branch inside the old loop has no counterpart, because temp contains only characters that the scan has already accepted.

Overflow is the one place where results can differ. Up to seven letters, each power of 26 fits in an int, and in the default unchecked arithmetic both forms wrap to the same number. From eight letters on, the old code casts 26 to the seventh, 8031810176, to int, and C# leaves the result of that cast unspecified. The new form wraps instead. Neither number means anything as a column, so I accept the difference and do not add a range check, which would be a separate decision about rejecting input.

Callers use the written text to bind cells, to fill list entries and to build formula strings, so identical output matters more than elegance here. The method signatures stay as they are, and s_az is private, so nothing outside can depend on it. With the list and the dictionary both gone, the generic collections import has no purpose left, and I take it out as well.

A test should pin the written text for 1, 26, 27, 52, 53, 702 and 703, with and without the absolute column flag, because the insertion position depends on that dollar sign. A round trip over every column from 0 to a few thousand would then check that reading undoes writing, including the at sign for 0. Lower-case input and an all-letter string such as ABC, which must still be refused, cover the scan.

@@ -6,7 +6,6 @@
  * static constructor creates the single shared instance, and the instance constructor is private.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace ECellDesigner
@@ -20,10 +19,10 @@
         public static PickerHelp S_Instance;
 
         /// <summary>
-        /// Maps '@' to 0 and 'A' through 'Z' to 1 through 26; it serves both as the set of column
-        /// characters and as their digit values.
-        /// </summary>
-        static Dictionary<char, int> s_az;
+        /// The character just before 'A'. A column letter is worth its distance from here, 'A' 1 to
+        /// 'Z' 26. Column 0 is written as this character, so it is accepted when reading too.
+        /// </summary>
+        const char ZeroCol = '@';
         
         /// <summary>
         /// 静态构造函数
@@ -31,12 +30,6 @@
         static PickerHelp()
         {
             S_Instance = new PickerHelp();
-
-            s_az = new Dictionary<char, int>();
-            for (int i = 0; i <= 26; i++)
-            {
-                s_az.Add((char)('@' + i), i);
-            }
         }
 
         private PickerHelp()
@@ -60,71 +53,19 @@
                 s.Append("$");
             }
 
-            // Columns come in 1-based and are worked on 0-based. Each letter is a base-26 digit, and
-            // each higher one is offset by one. Examples: 1→"A", 26→"Z", 27→"AA", 52→"AZ", 53→"BA", 702→"ZZ",
-            // 703→"AAA".
-            ACol--;
-
-            // Digits are collected least significant first; a column of 1 makes ACol 0 and yields
-            // the single digit that becomes "A".
-            List<int> l = new List<int>();
-            if (ACol == 0)
-                l.Add(0);
-
-            int maxValue = 26;
-            bool bFirst = true;
-
-            // The lowest digit is a plain remainder, and each higher one decrements first. Trace
-            // for 27: ACol 26 gives digit 0 and leaves 1, then 1-1 gives digit 0 and leaves 0, so
-            // the list is [0,0].
-            while (ACol != 0)
-            {
-                if (bFirst)
-                {
-                    l.Add(ACol % 26);
-                    bFirst = false;
-                    maxValue = 27;
-                }
-                else
-                {
-                    ACol--;
-                    l.Add(ACol % 26);
-                }
+            // Letters are worth 1 to 26, so every pass subtracts one before it splits off the lowest
+            // letter. Trace for 27: 26 gives 'A' and leaves 1, then 0 gives 'A' and leaves 0.
+            // Examples: 1→"A", 26→"Z", 27→"AA", 52→"AZ", 53→"BA", 702→"ZZ", 703→"AAA".
+            // Each letter goes in front of the lower ones but after an optional '$'. The loop runs
+            // at least once, so column 0 is written as ZeroCol.
+            int colStart = s.Length;
+            do
+            {
+                ACol--;
+                s.Insert(colStart, (char)('A' + ACol % 26));
                 ACol = ACol / 26;
             }
-
-            // The top digit is still 0-based, so add 1 to make 0 print as 'A' rather than '@'.
-            if (l.Count >= 1)
-                l[l.Count - 1] = l[l.Count - 1] + 1;
-
-            // Reversed to most significant first: the top digit is printed from '@' and every
-            // other one from 'A', so the bumped [0,1] becomes [1,0] and prints "AA".
-            bFirst = true;
-            l.Reverse();
-            int n = 0;
-            foreach (int ch in l)
-            {
-                if (bFirst)
-                {
-                    s.Append((Char)('@' + ch));
-                    bFirst = false;
-                }
-                else
-                {
-                    int tempValue = ch - 26;
-                    int tempAppend = 0;
-                    if (tempValue < 0)
-                    {
-                        tempAppend = ch;
-                    }
-                    s.Append((Char)('A' + tempAppend));
-                    if (tempValue >= 0)
-                    {
-                        s[n] = (Char)(s[n] + 1);
-                    }
-                }
-                n++;
-            }
+            while (ACol != 0);
 
             // The row is appended as given, after an optional '$' for an absolute row.
             if (AbsRow)
@@ -196,7 +137,7 @@
             // happens, strLen keeps its start value, and a later check returns false.
             for (; i < ss.Length; i++)
             {
-                if (!s_az.ContainsKey(ss[i]))
+                if (ss[i] < ZeroCol || ss[i] > 'Z')
                 {
                     strLen = i;
                     break;
@@ -208,17 +149,9 @@
             string temp = ss.Substring(AbsCol ? 1 : 0, (strLen - (AbsCol ? 1 : 0)));
             for (int j = 0; j < temp.Length; j++)
             {
-                int tempValue;
-                if (s_az.TryGetValue(temp[j], out tempValue))
-                {
-                    // Each letter is weighted by its place: "AB" gives 1*26 + 2 = 28, matching
-                    // ColRowToRefStr.
-                    ACol += (int)((Math.Pow(26, (temp.Length - 1 - j)))) * (tempValue);
-                }
-                else
-                {
-                    return false;
-                }
+                // Each letter moves what was read so far up one place: "AB" gives 1*26 + 2 = 28,
+                // the inverse of the loop in ColRowToRefStr.
+                ACol = ACol * 26 + (temp[j] - ZeroCol);
             }
 
             if (strLen >= ss.Length)
